When a set of tag anchors is spread over several document segments, selecting them can end with nothing selected. Only the segment of the first anchor is ever opened. If its bookmarks are missing from the editor there, the selection is cleared, even when another requested anchor has its bookmark in a different segment.

The selection should land in the first segment, in anchor order, where any requested bookmark is found. If none has one, the user should end up where they do today: on the first anchor's segment with a cleared selection. Requests that already succeed must behave as before.

The present flow makes one decision about segments and never revisits it. Once the ids resolve to anchors in the current document's model, SetActiveSegmentAsync takes tagAnchors.First() and activates that anchor's DocumentSegmentId. GetSelectionData then reads bookmarks from whatever document the editor holds after the switch. There is no second attempt, so the outcome for the whole set depends on whether the first anchor's segment happens to contain a bookmark.

The root of this is that two sources of truth are involved. The model says which anchors exist and which segment each belongs to, while the bookmarks are matched against the editor's document. The existing comment in the flow admits that the two can disagree: anchors the model knows but the editor document lacks end in a cleared selection. That is sensible for a single segment, but too early a conclusion when the remaining anchors point at segments nobody has opened.

Take two ids, t1 and t2. The model places t1 in segment A and t2 in segment B. The bookmark for t1 is missing, and the one for t2 covers positions 10 to 14 in B. Today A becomes active, the lookup returns an empty collection, and the selection is cleared. With the new flow A is opened first, the lookup is empty, B is opened next, the lookup returns the one range from 10 to 14, and that range is what gets selected. If scrolling was asked for, it goes to that same range, since it is the first and only one.

Now give t1 a bookmark from 3 to 7 in A and leave t2 as it is. Today A is activated and the range from 3 to 7 is found. The new flow does exactly the same: the first lookup is not empty, so it returns at once and B is never touched. This is the common case, and I want it to keep the same single segment switch and the same single lookup.

I consider picking the segment with the most anchors instead of walking them in order. That would change which segment opens for requests that work today, and the number of anchors in the model says nothing about whether their bookmarks exist. Anchor order keeps the first anchor as the preferred target and treats the others purely as fallbacks.

Collecting ranges from every segment and selecting them together is not attractive either. Positions read from one segment's document have no evident meaning once another one is in the editor. The editor works with one active segment here, so a result has to belong entirely to the segment that is active when selection happens. Returning the data straight after the successful lookup, without any further switch, guarantees that.

To visit each segment once, I group the anchors by DocumentSegmentId and keep the first anchor of each group. LINQ's GroupBy yields groups in the order their keys first appear, so the first representative is the very anchor that First() picks now. Ten anchors in two segments therefore mean at most two distinct segments to look in, not ten switches. Carrying an ITagAnchor around rather than a bare segment id also keeps the helpers within types this class already works with, and SetActiveSegmentAsync simply receives the one anchor to activate.

If nothing is found anywhere, the walk would naturally leave the editor on the last segment tried. That would be a new and rather odd side effect: the user asks for an anchor and lands in the last of its siblings' segments with nothing selected. So the flow goes back to the first anchor's segment before it hands over the empty result. The caller then clears the selection as it does now, and the final state matches today's. With only one segment there is nothing to go back from, so that case returns right after its single lookup.

Several awaits in a row bring a risk that one await hardly had. The current document can change, or anchors can be removed from it, while a segment is loading. Carrying on would then activate segment ids that belong to something the user has left. Before every further switch, including the one back, I resolve the ids again through GetTagAnchors and check that some anchor still refers to that segment. A segment that fails the check is skipped.

Comparing document instances would be the other way to detect that, but it relies on CurrentDocument handing out the same object each time, which I would have to verify. Asking the model again relies on nothing beyond what the class already asks of it. The check also covers a current document that has become null, because GetTagAnchors would otherwise dereference it. The very first switch keeps its present behaviour and gets no check, since the ids have only just been resolved at that point.

Two overlapping requests can already interleave around the one await, and a longer walk widens that window somewhat. It only widens when the first segment has no bookmarks, which should be the unusual path. The service is registered with a plain type registration, so each consumer probably gets its own instance, and a request counter held in this class would not coordinate them anyway. I leave that question alone rather than half solve it here.

There is a visible cost on the fallback path: the user may see segments open and close in turn while the walk is running. I accept this because the alternative is an empty selection, and because the bookmarks can only be read from the document the editor holds. An exception from a segment switch still propagates to the caller, as it does now, and I see no reason to swallow it and try the next segment.

GetSelectionData itself needs no change in logic, because it already fetches CurrentDocumentEditor.Document on every call. That detail now matters more than before: hoisting the document out of the method would make each fallback lookup search the wrong segment. I note this beside the line. The file's opening summary and the comments in the flow also describe a single segment switch, so they have to describe the walk instead.

Tests should pin down the order of segment switches as well as the final result. With bookmarks in the first segment, exactly one switch happens. With bookmarks only in the second, the switches are A then B, and B's ranges are selected. With none at all, they are A, B and A again, followed by a cleared selection. Two anchors sharing a segment without bookmarks should cause one switch, not two. Finally, if the model no longer knows B's anchor after A has loaded, B must never be activated.

@@ -1,10 +1,12 @@
 /*
  * Selects tag anchors by id in the current rich edit editor and can also scroll to them. The
  * anchors are first resolved in the current document's tag anchor model, and if none are found
- * nothing changes. Otherwise the segment of the first anchor is made active and awaited. Only then
- * are the bookmarks for the ids read from the editor's document and turned into start and end
- * positions. A non-empty result is selected between the selection-changing and selection-changed
- * events, with an optional scroll to the first range. An empty result clears the editor selection.
+ * nothing changes. Otherwise the segments of the anchors are made active one at a time, in anchor
+ * order, until one of them has bookmarks for the ids. Each switch is awaited before the bookmarks
+ * are read from the editor's document and turned into start and end positions. A non-empty result
+ * is selected between the selection-changing and selection-changed events, with an optional scroll
+ * to the first range. If no segment has a bookmark, the first anchor's segment is made active again
+ * and the editor selection is cleared.
  */
 namespace Services.Presentation.DocumentTagAnchorPosition
 {
@@ -72,13 +74,11 @@
             // untouched.
             if (tagAnchors.Any())
             {
-                // This is awaited before the bookmark lookup, which reads whatever document the
-                // editor holds after the segment switch.
-                await SetActiveSegmentAsync(tagAnchors);
-
-                var selectionData = GetSelectionData(tagAnchorIds);
-
-                // Anchors that the model knows but that have no bookmark in the editor document
+                // The data always belongs to the segment that is active once this completes, so the
+                // positions can be used on the editor directly.
+                var selectionData = await ActivateSegmentWithSelectionDataAsync(tagAnchors, tagAnchorIds);
+
+                // Anchors that the model knows but that have no bookmark in any of their segments
                 // end in a cleared selection rather than a stale one.
                 if (selectionData.Any())
                 {
@@ -103,20 +103,81 @@
             }
         }
 
+        private async Task<IReadOnlyCollection<ScrollSelectionData>> ActivateSegmentWithSelectionDataAsync(
+            IReadOnlyCollection<ITagAnchor> tagAnchors,
+            IReadOnlyCollection<string> tagAnchorIds)
+        {
+            var segmentAnchors = GetFirstAnchorPerSegment(tagAnchors);
+            var preferredAnchor = segmentAnchors.First();
+
+            // Each switch is awaited before the bookmark lookup, which reads whatever document the
+            // editor holds at that moment.
+            await SetActiveSegmentAsync(preferredAnchor);
+
+            var selectionData = GetSelectionData(tagAnchorIds);
+
+            if (selectionData.Any() || segmentAnchors.Count == 1)
+            {
+                return selectionData;
+            }
+
+            foreach (var segmentAnchor in segmentAnchors.Skip(1))
+            {
+                // The document or its anchors may have changed during the previous switch.
+                if (!IsSegmentStillReferenced(segmentAnchor, tagAnchorIds))
+                {
+                    continue;
+                }
+
+                await SetActiveSegmentAsync(segmentAnchor);
+
+                selectionData = GetSelectionData(tagAnchorIds);
+
+                if (selectionData.Any())
+                {
+                    return selectionData;
+                }
+            }
+
+            // Nothing was found, so the user is not left on the last segment that was tried.
+            if (IsSegmentStillReferenced(preferredAnchor, tagAnchorIds))
+            {
+                await SetActiveSegmentAsync(preferredAnchor);
+            }
+
+            return selectionData;
+        }
+
         private IReadOnlyCollection<ITagAnchor> GetTagAnchors(IEnumerable<string> tagAnchorIds)
         {
             return _currentDocumentService.CurrentDocument.TagAnchors.GetAnchors(tagAnchorIds);
         }
 
-        private async Task SetActiveSegmentAsync(IEnumerable<ITagAnchor> tagAnchors)
-        {
-            // Only the first anchor's segment is activated. First is safe here because the caller
-            // checked Any.
-            await _currentDocumentService.SetActiveSegmentAsync(tagAnchors.First().DocumentSegmentId);
+        private static IReadOnlyCollection<ITagAnchor> GetFirstAnchorPerSegment(IEnumerable<ITagAnchor> tagAnchors)
+        {
+            // GroupBy keeps the order in which the segments first appear, so the first anchor's
+            // segment stays the preferred one.
+            return tagAnchors.GroupBy(tagAnchor => tagAnchor.DocumentSegmentId)
+                             .Select(segment => segment.First())
+                             .ToReadOnly();
+        }
+
+        private bool IsSegmentStillReferenced(ITagAnchor segmentAnchor, IEnumerable<string> tagAnchorIds)
+        {
+            return _currentDocumentService.CurrentDocument != null
+                   && GetTagAnchors(tagAnchorIds)
+                       .Any(tagAnchor => Equals(tagAnchor.DocumentSegmentId, segmentAnchor.DocumentSegmentId));
+        }
+
+        private async Task SetActiveSegmentAsync(ITagAnchor tagAnchor)
+        {
+            await _currentDocumentService.SetActiveSegmentAsync(tagAnchor.DocumentSegmentId);
         }
 
         private IReadOnlyCollection<ScrollSelectionData> GetSelectionData(IReadOnlyCollection<string> tagAnchorIds)
         {
+            // The document is fetched on every call, because each segment switch can change what
+            // the editor holds.
             var document = _newCurrentDocumentEditorService.CurrentDocumentEditor.Document;
 
             // Bookmarks are matched against the editor's document, not against the model used in
